In the research data area, the amount slider does not reliably reflect whether the player may choose an amount. It becomes movable when the station is not researching, even if the selected type offers nothing to spend, and re-enabling the amount controls mid-research unlocks it. The slider should be movable only when an amount can be chosen and no research is running, whichever update arrives last.

Two methods write the slider's interactable flag, and each knows only half of the answer. InteractableResearchOptions sets it from its argument, which says whether the selected type has something to spend. SetMode sets it from the station mode alone, to true for anything other than Researching. Neither consults the other, so the last one to run wins. ResearchPanel calls both SetMode and UpdateDataStorageState on this area, and I would not want the outcome to depend on which comes second.

Take a selected type with nothing left to spend. InteractableResearchOptions(false) gives the slider zero bounds and disables both it and the research button. If SetMode then runs with Idle, the present line makes the slider interactable again, so the player gets a live slider with a 0 to 0 range beside a dead button. The opposite order fails too: SetMode with Researching locks the slider, then InteractableResearchOptions(true, 3), probably reached through a storage refresh, unlocks it while research is running. With both facts remembered, the first sequence ends with the slider locked. In the second it stays locked, and a later SetMode with Idle opens it with the range of 1 to 3 already in place.

I want one rule in one place: the slider is interactable when an amount is selectable and the station is not researching. Each method records its own fact and then applies that rule. I could avoid new state by reading the research button's interactable flag in SetMode and the progress object's active state in the other method, but then the rule would hang on how other widgets happen to look, including whatever active state the progress object has before the first SetMode call. Two plain booleans say what is meant. Both start as false, so the slider stays locked until an amount becomes selectable.

The research button keeps following the argument alone. SetMode already hides it unless the station is idle, so it needs no extra lock. The comment saying that the button follows the slider's state stops being true, because the two can now differ during research, and the opening description of what selecting a widget enables needs the same qualification. I leave the amount and range handling alone: enabling the options still resets the amount to 1, even mid-research. The researching flag changes only in SetMode, just as the progress bar's visibility does here, so a panel reused for another station has to receive its mode; it probably does already, but that is worth checking.

Tests should pin both orders. Options disabled followed by Idle must leave the slider locked, and Researching followed by options enabled must leave it locked until a non-researching mode arrives. The ordinary case matters as well: options enabled, then Researching, then Idle must end with a movable slider and an interactable research button.

@@ -4,7 +4,8 @@
  * must be called with a project before widget selection works, because the lookups read the stored
  * project and storage models. Selecting a widget checks the remaining requirement and the stock of
  * that type, and then either enables the slider and research button with a capped range or
- * disables them. The slider writes the chosen amount into _currentDataAmount, which StartResearch
+ * disables them; the slider also stays locked for as long as the station is researching.
+ * The slider writes the chosen amount into _currentDataAmount, which StartResearch
  * sends with the selected type.
  */
 using System;
@@ -34,6 +35,11 @@
         /// </summary>
         private ushort _currentDataType;
         private int _currentDataAmount;
+        /// <summary>
+        /// True while the selected type leaves the player an amount to choose.
+        /// </summary>
+        private bool _amountSelectable;
+        private bool _isResearching;
         private const int NO_INDEX = -1;
         
         
@@ -136,8 +142,8 @@
 
         /// <summary>
         /// Enabling resets the chosen amount to 1 and passes maxAmount to the slider. Disabling
-        /// sets the amount to 0 with zero bounds. The research button follows the slider's
-        /// interactable state.
+        /// sets the amount to 0 with zero bounds. The research button follows the interactable
+        /// argument alone, while the slider also stays locked during research.
         /// </summary>
         private void InteractableResearchOptions(bool interactable, uint maxAmount = 0)
         {
@@ -164,8 +170,18 @@
                     0);
             }
             
-            _amountSlider.Interactable = interactable;
+            _amountSelectable = interactable;
+            RefreshSliderLock();
             _researchButton.interactable = interactable;
+        }
+
+        /// <summary>
+        /// The selected data type and the station mode are updated independently and in any order,
+        /// so the slider state is always derived from both.
+        /// </summary>
+        private void RefreshSliderLock()
+        {
+            _amountSlider.Interactable = _amountSelectable && !_isResearching;
         }
 
         /// <summary>
@@ -275,7 +291,8 @@
         /// </summary>
         public void SetMode(engineflats.ResearchStationMode mode, ushort currentSamplingData)
         {
-            _amountSlider.Interactable = (mode != engineflats.ResearchStationMode.Researching);
+            _isResearching = (mode == engineflats.ResearchStationMode.Researching);
+            RefreshSliderLock();
             _progress.SetActive(mode == engineflats.ResearchStationMode.Researching);
             _researchButton.gameObject.SetActive(mode == engineflats.ResearchStationMode.Idle);
         }
